Callers that need the card's expiry as a date have to build it themselves from the transaction result. They must guess whether the year is two or four digits. They must also choose between the int fields and their formatted string twins, and new DateTime throws when the month is 0. The token details hold expiry only as strings, so every reader parses them in its own way. The result types should offer one safe way to get the last day of the expiry month, for both the transaction result and its token details. That answer should be null rather than an exception when the data is unusable.

HPPTransactionInfo holds expiry twice, as DynExpMonth and DynExpYear ints and as FormattedDynExpMonth and FormattedDynExpYear strings. The comment on them says nothing ties the pairs together. HPPTokenInformation holds CardExpirationMonth and CardExpirationYear as strings only. Neither type turns these into something usable, so each reader repeats the conversion.

The payment service does it like this. It takes 2000 plus DynExpYear, or DynExpYear as-is when it is above 2000. It then calls new DateTime(year, DynExpMonth, 1).AddMonths(1).AddDays(-1). If a reply carries the expiry only in the formatted strings, DynExpMonth is 0 and that constructor throws. The formatted strings and the token strings are never consulted at all.

I want a read-only helper on HPPTransactionInfo that returns the last day of the expiry month as a nullable DateTime. HPPTokenInformation should get a matching one for its string fields. Both share one internal conversion so the rules cannot drift apart. I make them methods, not computed properties. A public get-only property would be picked up by Newtonsoft and written into the JSON, which changes the stored shape of the result. Methods leave serialization untouched.

The rules go as follows. A month outside 1 to 12 gives null. A year from 0 to 99 is read as 2000 plus that year. A four-digit year is taken as-is. Anything else gives null, such as a negative year, a year from 100 to 999, or a year of 9999 and above where AddMonths(1) would overflow. This deliberately differs from the service's arithmetic for odd inputs. The service would turn a DynExpYear of 2000 into 4000, while the helper keeps 2000. I do not touch the service. It keeps its own behaviour, and switching it over is a separate decision.

For HPPTransactionInfo, the ints win. The strings are used only when both DynExpMonth and DynExpYear are 0, which is what an absent value looks like after deserialization. A mixed case such as month 0 with year 26 stays on the ints and yields null, rather than silently combining sources. The strings are parsed with NumberStyles.None and the invariant culture, so only plain digits count. On failure the parse returns -1 rather than 0. That way a garbage year string is rejected, not read as year 2000. A null string also fails TryParse and lands at -1.

Two examples. With DynExpMonth 7 and DynExpYear 26, the service today builds 31 July 2026, and the new method returns the same date. With both ints 0 and the strings "02" and "28", the service today throws ArgumentOutOfRangeException from new DateTime(2000, 0, 1). The new method returns 29 February 2028. For the token, CardExpirationMonth "13" gives null and "12" with "2030" gives 31 December 2030.

The change needs using System for DateTime and using System.Globalization for NumberStyles and CultureInfo. Neither clashes with the Newtonsoft or System.Text.Json imports. The comment on DynExpMonth still tells writers to set both pairs. I extend it to say how the new reader chooses between them. I do the same for the token comment, which still correctly notes that moving values into HPCTokenInfo needs parsing.

A test should pin down several cases. Two-digit and four-digit years should give the same date. Month 0, month 13, a negative year and year 500 should each give null. The string fallback should be used only when both ints are 0. February in a leap year should end on the 29th. A serialized HPPTransactionInfo should gain no new JSON property.

@@ -9,6 +9,8 @@
  * converter attribute here names the Newtonsoft type in full.
  */
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -32,7 +34,8 @@
         /// <summary>
         /// Expiry month and year exist twice: as ints here and as strings in FormattedDynExpMonth
         /// and FormattedDynExpYear. Nothing ties the pairs together, so code that sets one pair
-        /// must set the other itself.
+        /// must set the other itself. GetCardExpiryDate reads the ints and falls back to the
+        /// strings only when both ints are 0.
         /// </summary>
         public int DynExpMonth { get; set; }
         public int DynExpYear { get; set; }
@@ -79,6 +82,45 @@
 
         }
 
+        /// <summary>
+        /// Last day of the card's expiry month, or null when no usable month and year are present.
+        /// Years below 100 are read as 2000 + year; four-digit years are used as they are.
+        /// </summary>
+        public DateTime? GetCardExpiryDate()
+        {
+            int month = DynExpMonth;
+            int year = DynExpYear;
+            if (month == 0 && year == 0)
+            {
+                month = ParseExpiryPart(FormattedDynExpMonth);
+                year = ParseExpiryPart(FormattedDynExpYear);
+            }
+            return ToExpiryDate(year, month);
+        }
+
+        internal static int ParseExpiryPart(string value)
+        {
+            int result;
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result) ? result : -1;
+        }
+
+        internal static DateTime? ToExpiryDate(int year, int month)
+        {
+            if (month < 1 || month > 12 || year < 0)
+            {
+                return null;
+            }
+            if (year < 100)
+            {
+                year += 2000;
+            }
+            if (year < 1000 || year > 9998)
+            {
+                return null;
+            }
+            return new DateTime(year, month, 1).AddMonths(1).AddDays(-1);
+        }
+
     }
 
     /// <summary>
@@ -125,12 +167,23 @@
     {
         /// <summary>
         /// Expiry fields are strings here, while HPCTokenInfo holds them as ints; moving a value
-        /// between the two needs explicit parsing.
+        /// between the two needs explicit parsing. GetCardExpiryDate applies the same rules as
+        /// HPPTransactionInfo.GetCardExpiryDate to these strings.
         /// </summary>
         public string CardExpirationMonth { get; set; }
         public string CardExpirationYear { get; set; }
         public string Token { get; set; }
         public string TokenExpiration { get; set; }
+
+        /// <summary>
+        /// Last day of the card's expiry month, or null when either string is not a usable number.
+        /// </summary>
+        public DateTime? GetCardExpiryDate()
+        {
+            return HPPTransactionInfo.ToExpiryDate(
+                HPPTransactionInfo.ParseExpiryPart(CardExpirationYear),
+                HPPTransactionInfo.ParseExpiryPart(CardExpirationMonth));
+        }
     }
 
     public class HPPDCCReply
